When a view event other than ItemTapped runs a command, the command receives the whole event args object. A view model that only wants the new text, the toggle state or the selected item has to take a UI event args type and dig the value out itself, which ties it to the UI library. Let markup name one property of the event args whose value is passed to the command instead. A mistyped name should fail as early and as clearly as a mistyped event name does. Behaviors that do not use the option keep working exactly as now.

The place where the need shows is the choice of parameter in OnEvent. Today it is CommandParameter when that is not null, else the tapped item when the args are ItemTappedEventArgs, else the args object itself. ItemTapped is thus the only event that gets unpacked. Every other event hands its args straight to the command, so the command's owner has to know the UI type to get at the one value it cares about.

Take an Entry wired with EventName TextChanged and no CommandParameter, where the user turns "ab" into "abc". Under the present lines the command gets a TextChangedEventArgs, and its handler must cast and read NewTextValue. What I want is for the markup to say NewTextValue once and for the command to get the string "abc". A Switch with Toggled is the same case: naming Value should give the command a boxed true or false.

The code itself suggests one other route, which is to add more type tests next to the ItemTappedEventArgs one. I reject that because it changes what existing commands receive for those events, and because it makes the behavior guess which property matters. TextChangedEventArgs carries both an old and a new value, for example. A value converter would also work, but it needs a class for each kind of args just to read a property. The behavior already finds its event by name through reflection, so finding a property by name fits it better.

I add a bindable string, EventArgsMember, which is null by default. It names a single property and is not a dotted path. The args for a tap declare Item as object, so a second step such as a name on that item could not be checked until a real object arrives. Staying with one property lets me check the name before anything is raised, and it covers the need described here.

Checking early matters because Subscribe already treats a wrong event name that way, with an ArgumentException naming the event and the view type. If I resolved the property only inside OnEvent, a typo would stay hidden until a user happened to trigger the event. So the lookup goes into Subscribe. There are no args at that moment, but the event's handler type declares what its second argument is, and the Invoke method of that type gives it. For TextChanged that is TextChangedEventArgs, and "NewTextVale" fails there with a message naming both the property and the type.

The lookup has to come after CreateDelegate. By then the delegate to OnEvent, which takes a sender and args, has been built for the handler type, so I can rely on Invoke having a second parameter. It also has to come before AddEventHandler, so a bad member name never leaves a handler attached that passes something other than what the markup asks for. If it throws, the event and delegate fields are set although nothing is subscribed. A later Unsubscribe then asks to remove a handler that was never added, which ordinary events simply ignore.

Changing the property after attach has to take effect too. The EventName callback already does what is needed: Unsubscribe, then Subscribe. Both properties can share it, and since its name would then be misleading I rename it to OnSubscriptionPropertyChanged. It is private, so nobody outside is affected. Before attach, Subscribe returns early, as the callback's comment says, so the order in which markup sets the two names does not matter at that stage.

Order does matter for someone who changes both names on an attached behavior. Moving EventName from TextChanged to Focused while EventArgsMember is still NewTextValue throws, because FocusEventArgs has no such property. I could put the check off to soften this, but that would give up the early failure, which is worth more. The way through is to clear the member, change the event and then set the new member, and I state that on the property itself.

Precedence needs to be settled. CommandParameter stays first, because an explicit value in markup is the strongest statement and already wins today. The named member comes next, ahead of the tapped item, so that a list can ask for something other than Item, such as Group. The tapped item and the raw args follow as before. With EventArgsMember unset, the lookup yields null and the new step is skipped, so existing uses get the same parameter.

Null needs care. When ItemSelected fires because a selection is cleared, SelectedItem is null. With SelectedItem named, the command must get null and not fall through to the args object, which would be a surprising type to receive. A chain of null-coalescing operators would do exactly that, so I move the choice into a small method with separate returns. The other null is the args object itself, which a custom view may pass. Reading an instance property from it would throw, so in that case the member step is skipped and the command gets null, as it does now.

The result is still a single parameter value, so CanExecute continues to be asked with the same thing that the command would run with. That is also a small gain for a command whose CanExecute depends on the value, since it can now test the string or the flag directly and need not inspect event args.

The resolved property is kept in a field beside the event and delegate and cleared along with them in Unsubscribe, so it cannot outlive the subscription it belongs to. The class summary and the header comment describe the parameter rules and when resubscription happens, so both need the new option. One thing still to be checked is a build with aggressive linking: a property reached only by its name in a string could be trimmed, and it would then probably have to be preserved explicitly.

Tests should pin the parameter for each step: the args when nothing is set, the text for TextChanged with NewTextValue, CommandParameter winning when both are given, and the item for ItemTapped with no member. They should also cover a null SelectedItem arriving as null, a wrong member name throwing ArgumentException on attach, and a change of member on an attached behavior affecting the next event, with the command running once and not twice.

@@ -1,9 +1,10 @@
 /*
  * Bridges a named event of a view to an ICommand. The event is found by name on the attached
  * view's runtime type, and a delegate to the private OnEvent handler is built for that event's
- * handler type. Subscribing happens on attach and again whenever EventName changes, after the old
- * handler is removed. The event and delegate are kept so the same handler can be taken off on
- * detach.
+ * handler type. Subscribing happens on attach and again whenever EventName or EventArgsMember
+ * changes, after the old handler is removed. The event and delegate are kept so the same handler
+ * can be taken off on detach. EventArgsMember is looked up on the args type the handler declares
+ * while subscribing, so a wrong name shows before the event is ever raised.
  */
 using System;
 using System.Reflection;
@@ -15,14 +16,19 @@
     /// <summary>
     /// Runs <see cref="Command"/> when the attached view raises the event named
     /// <see cref="EventName"/>, e.g. a list's ItemTapped. The command gets
-    /// <see cref="CommandParameter"/> when set, else the tapped item for ItemTapped, else the
+    /// <see cref="CommandParameter"/> when set, else the event args property named by
+    /// <see cref="EventArgsMember"/> when set, else the tapped item for ItemTapped, else the
     /// event args.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
-                propertyChanged: OnEventNameChanged);
+                propertyChanged: OnSubscriptionPropertyChanged);
+
+        public static readonly BindableProperty EventArgsMemberProperty =
+            BindableProperty.Create(nameof(EventArgsMember), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnSubscriptionPropertyChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -43,10 +49,27 @@
         private EventInfo _eventInfo;
         private Delegate _eventHandler;
 
+        /// <summary>
+        /// The property behind EventArgsMember for the current subscription, null when none is named.
+        /// </summary>
+        private PropertyInfo _eventArgsMember;
+
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
             set => SetValue(EventNameProperty, value);
+        }
+
+        /// <summary>
+        /// Name of one public property of the event args whose value goes to the command, e.g.
+        /// NewTextValue for TextChanged. It must exist on the args of the current event, so to
+        /// switch both names on an attached behavior, clear this one before changing
+        /// <see cref="EventName"/>.
+        /// </summary>
+        public string EventArgsMember
+        {
+            get => (string)GetValue(EventArgsMemberProperty);
+            set => SetValue(EventArgsMemberProperty, value);
         }
 
         public ICommand Command
@@ -75,10 +98,10 @@
         }
 
         /// <summary>
-        /// Before attach there is no view, so Subscribe returns early and the name is used later,
-        /// on attach.
+        /// Shared by EventName and EventArgsMember. Before attach there is no view, so Subscribe
+        /// returns early and the names are used later, on attach.
         /// </summary>
-        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnSubscriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
             behavior.Unsubscribe();
@@ -99,6 +122,8 @@
             _eventInfo = AssociatedObject.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{EventName}' on {AssociatedObject.GetType().Name}");
             _eventHandler = OnEventMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
+            // Looked up before the handler is added, so a wrong member name leaves nothing subscribed.
+            _eventArgsMember = FindEventArgsMember(_eventInfo, EventArgsMember);
             _eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
         }
 
@@ -111,12 +136,48 @@
 
             _eventInfo = null;
             _eventHandler = null;
+            _eventArgsMember = null;
+        }
+
+        /// <summary>
+        /// Goes by the args type the handler declares, as there are no args yet. A name that is no
+        /// public property of that type fails at once with an ArgumentException naming both.
+        /// </summary>
+        private static PropertyInfo FindEventArgsMember(EventInfo eventInfo, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return null;
+            }
+
+            // OnEvent was already bound to this handler type, so Invoke takes a sender and args.
+            var argsType = eventInfo.EventHandlerType
+                .GetMethod(nameof(EventHandler.Invoke))
+                .GetParameters()[1].ParameterType;
+            return argsType.GetRuntimeProperty(member)
+                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no property '{member}' on {argsType.Name}");
+        }
+
+        private object GetParameter(object eventArgs)
+        {
+            var commandParameter = CommandParameter;
+            if (commandParameter != null)
+            {
+                return commandParameter;
+            }
+
+            // A null value is passed on as null, e.g. SelectedItem when a selection is cleared.
+            if (_eventArgsMember != null && eventArgs != null)
+            {
+                return _eventArgsMember.GetValue(eventArgs);
+            }
+
+            return eventArgs is ItemTappedEventArgs tapped ? tapped.Item : eventArgs;
         }
 
         private void OnEvent(object sender, object eventArgs)
         {
-            var parameter = CommandParameter
-                ?? (eventArgs is ItemTappedEventArgs tapped ? tapped.Item : eventArgs);
+            var parameter = GetParameter(eventArgs);
             // CanExecute is asked with the same parameter. When there is no command or the answer
             // is false, the event is dropped without a call.
             if (Command != null && Command.CanExecute(parameter))
